The watcher that applies preview-disable requests can lose or choke on them. If a second request is written to the registry while the first is still being saved, it is deleted unread, so that site keeps its preview setting although the user asked for a change. If a request names a known site but carries no preview flag, the watcher's loop ends, and the bad value stays to do the same next time. Newer requests should survive until they are handled, and a request without a flag should be logged, discarded and never stop the watcher.

The watcher reads "previewDisableSite", splits the value on the delimiter, looks up the site from the first part, reads the flag from the second, saves a changed clone and finally removes the key. Two assumptions are buried in that sequence: that the value always has two parts, and that the key still holds the same value at the end as it did at the start. Nothing in the loop checks either one.

The first assumption matters because array[1] is read outside the try that guards the save. Take the value "siteUrl" with no delimiter, where that site exists. Split returns a single element, the lookup succeeds, and array[1] throws IndexOutOfRangeException. That leaves run, so no later request is polled, and the remove call is never reached, so a watcher started afterwards reads the same value and fails the same way. If the site does not exist, the value is quietly removed instead, so the outcome depends on whether the URL happens to match. With the new lines, tryParseRequest returns false for that value, the problem is logged, no site is looked up, and the key is cleared whichever site is named.

The second assumption is a lost update. Suppose the watcher has read "siteA___argsDelimiter___false" and is busy in updateSiteConfiguration when "siteB___argsDelimiter___false" is written to the same key. Today the unconditional remove deletes the siteB request, which nobody has read. With the new lines the key is read again after the work, the value differs from the one just handled, and it stays for the next pass 1500 ms later. The preview form asks the user whether to turn preview off, and that answer is probably what ends up in this key, so a dropped value would mean a choice the user made and never sees applied.

I considered removing the key straight after reading it, before applying anything. That also protects a newer request, but it changes when the key disappears: today it is still there while the save runs, and if the process stops halfway the request can be picked up again. Whether anything else watches the key would have to be checked, so I prefer to keep the clearing at the end and make it conditional. Holding several requests in one value would close the gap more fully, but it would change a stored format that the writer shares, which is too much for this problem.

The comparison does not make the sequence atomic. A write landing between the second read and the remove is still lost, but that window is two adjacent registry calls rather than the whole lookup and save. If an identical request arrives during the save, it equals the handled value and is removed, which is harmless because the same flag has just been applied. If the key has been cleared by someone else, the second read gives the empty default, which never equals a non-empty request, and there is nothing to remove.

Parsing keeps its present meaning for well-formed input. The first two parts are used, any further part is ignored, and parseBoolean still treats everything except "true" in any case as false. A trailing delimiter gives an empty second part, so it still counts as a request with the flag false. Only a value with no delimiter at all is rejected. I log it at SEVERE with an exception carrying the raw value, matching how the failed save is logged. The key name is now needed in three calls, so it becomes a constant, and the header comment has to describe the conditional removal.

A test should pin down that a value without a delimiter leaves the loop running and the key cleared, for both a known and an unknown site. It should also replace the key's value from inside a stubbed updateSiteConfiguration and check that the replacement is applied on the following pass. A failed save with an unchanged key must still clear the request, so that it is not retried forever.

@@ -3,8 +3,9 @@
  * preferences. Every 1.5 seconds it reads "previewDisableSite". When that value is non-empty, it
  * holds a site URL and a boolean joined by the same delimiter used in the preview command line. A
  * site configuration found among the persistent sites is cloned, given that preview flag, and
- * saved. The key is then removed whether or not a site matched or the update succeeded, so each
- * request is handled once.
+ * saved. A request without a flag is logged and skipped. The key is then removed whether or not a
+ * site matched or the update succeeded, unless a newer request has replaced the handled one in the
+ * meantime; that one is left for the next pass.
  */
 using com.daltedor.common.win32.prefs;
 using com.daltedor.sharepoint.sidebar.extensions;
@@ -19,6 +20,8 @@
     {
         internal sealed class DisablePreviewWatcher : Thread
         {
+            private const string RequestKey = "previewDisableSite";
+
             internal DisablePreviewWatcher()
             {
                 return;
@@ -28,18 +31,23 @@
             {
                 while (true)
                 {
-                    string value = RegistryPreferences.getInstance().get("previewDisableSite", "");
+                    string value = RegistryPreferences.getInstance().get(RequestKey, "");
                     if (JTextUtil.notEmpty(value))
                     {
-                        // Example: "siteUrl___argsDelimiter___false" splits into ["siteUrl",
-                        // "false"]. Java's parseBoolean treats anything other than "true"
-                        // (ignoring case) as false.
-                        string[] array = value.Split(new string[] { "___argsDelimiter___" }, StringSplitOptions.None);
-                        ISiteConfiguration siteConfiguration = SiteHelper.findSiteConfiguration(array[0], IConfigurationProvider.PersistentSites);
+                        string siteUrl;
+                        bool supportsPreview;
+                        ISiteConfiguration siteConfiguration = null;
+                        if (tryParseRequest(value, out siteUrl, out supportsPreview))
+                        {
+                            siteConfiguration = SiteHelper.findSiteConfiguration(siteUrl, IConfigurationProvider.PersistentSites);
+                        }
+                        else
+                        {
+                            Log.log(Level.SEVERE, "Ignoring preview request without a preview flag", new FormatException(value));
+                        }
                         if (siteConfiguration != null)
                         {
                             ISiteConfiguration siteConfiguration2 = (ISiteConfiguration)siteConfiguration.clone();
-                            bool supportsPreview = java.lang.Boolean.parseBoolean(array[1]);
                             siteConfiguration2.setSupportsPreview(supportsPreview);
                             try
                             {
@@ -52,11 +60,27 @@
                                 Log.log(Level.SEVERE, "Failed to update site with setSupportsPreview", pEx);
                             }
                         }
-                        RegistryPreferences.getInstance().remove("previewDisableSite");
+                        // A different value is a newer request written while this one was being
+                        // applied; keep it for the next pass.
+                        if (RegistryPreferences.getInstance().get(RequestKey, "") == value)
+                        {
+                            RegistryPreferences.getInstance().remove(RequestKey);
+                        }
                     }
-                    // Poll interval of 1500 ms between registry reads.
+                    // Poll interval of 1500 ms between passes.
                     JFileUtil.sleep(1500L);
                 }
+            }
+
+            // Example: "siteUrl___argsDelimiter___false" splits into ["siteUrl", "false"]. Java's
+            // parseBoolean treats anything other than "true" (ignoring case) as false. Returns
+            // false when the flag part is missing.
+            private static bool tryParseRequest(string value, out string siteUrl, out bool supportsPreview)
+            {
+                string[] array = value.Split(new string[] { "___argsDelimiter___" }, StringSplitOptions.None);
+                siteUrl = array[0];
+                supportsPreview = array.Length > 1 && java.lang.Boolean.parseBoolean(array[1]);
+                return array.Length > 1;
             }
         }
     }
